The account tests for the options page mostly follow a player who goes straight through: type a name, confirm, done. Nothing checks a player who types a name and backs out, who picks a free name right after a taken one is refused, who asks for the redeem code again after a login error, or who leaves the reset prompt unanswered. The check that a reset forgets the welcome popup also never shows it was remembered beforehand. Cover these paths, including the name on the options page, and keep every existing check.

The rename tests today cover two endings. One submits "Rally Ace", waits ten frames and expects success. The other submits "Taken Name", expects the refusal text "Name not available", then empties the field and expects the popup to close at once. Both are worth keeping, but between them they leave out the ordinary hesitations of a real player, and those are where a popup that holds typed text and a pending answer tends to go wrong.

The first gap is backing out. The success test does press the popup's back button, but only after the rename has already been accepted. If back behaved like confirm and sent whatever stands in the field, that test would still pass, because the server already holds the same name. I want a case where "Rally Ace" is typed, back is pressed without confirm, and the name is still "Steam Name" afterwards.

That case needs frames to pass before its name assertions. A rename wrongly sent by the back button would take a moment to reach the server, and asserting straight away could miss it. The file already uses ten frames as the time a rename needs for its round trip, so I wait the same ten after backing out. Then I reopen the popup and submit the same name properly, which shows that abandoning it once does not leave it unusable.

The second gap is the retry. After a refusal the popup stays open, and the only follow-up tried is the empty name. The thing most players do next is type another name. With "Taken Name" followed by an empty string, the present test ends with the popup closed and the server still on "Steam Name". With "Taken Name" followed by "Rally Ace", the new test expects the refusal text to give way to popup.description.change.name.success, the profile service to report "Rally Ace", and the server and the page to agree once the popup closes.

I keep the retry as a test of its own instead of placing it in the middle of the existing one. The existing test relies on the name being "Steam Name" from start to finish, and a successful rename inside it would change what its last assertion means. Two tests with one ending each are easier to read when one of them fails.

The refused-name test also looks only at the server's name after the popup closes. The page has its own text, displayNameText, and a page that optimistically showed "Taken Name" would go unnoticed. So I want one check that compares an expected name with both the server account and the page, and I use it wherever the popup has just closed on a settled name. It keeps the server comparison the old line made and adds the page comparison beside it.

With four rename scenarios, opening the popup and submitting a name would be written out again and again. The two present tests already differ slightly: one asserts that the popup is visible after the button press and the other does not. I pull this into two small helpers, OpenRename and SubmitName. OpenRename asserts visibility and returns the input field, so the refused-name test gains that assertion. SubmitName sets the text, presses confirm and runs the ten frames, and the comment explaining those frames moves there with them.

The empty-name step deliberately does not go through SubmitName. Its point is that the popup closes at once, without any frames running, and a helper that waits ten frames would quietly loosen that. That test therefore keeps its own assignment of the empty text and its own confirm press, which is also why OpenRename returns the field instead of hiding it.

The redeem popup has a similar one-visit test for the refused login. It checks that the error is shown and the code hidden, then that confirm leaves the clipboard alone and closes the popup. A second visit is not covered. If the popup recorded something on the first visit and showed an empty code on the next, nothing here would notice. I press redeemButton again after the close and expect the same picture: popup visible, loginError active, codeText inactive. I stop there, because what happens when a later login is accepted depends on behaviour I would have to check first.

The reset has two weaknesses. The first is a check that could pass for the wrong reason. The test expects welcome.popup.shown to be absent after the confirm, yet it never establishes that the key was present. If the setup stopped recording it, the assertion would hold with the reset doing nothing to it. The subtitles setting does not have this problem, since the test saves it itself. Asserting that the welcome key exists before the reset makes its later absence mean something. The closing comment of the test already says that the reset removes that key, so I expect it to be there at that point.

I assert the key instead of setting it with SetInt. Setting it would make the later check meaningful too, but it would hide the case where the game no longer records the popup as shown, and that is exactly the state the next start depends on.

The second weakness is that nothing pins down the prompt as a guard. The existing test presses the reset button and confirms immediately, so a game that cleared everything on the first press and merely showed the prompt afterwards would pass. The new case opens the prompt and leaves it alone for 3.1 seconds. That figure follows from the existing bounds: the game still runs 2.8 seconds after a confirm and has quit after 0.3 seconds more. If the first press started the countdown, HasQuit would be true by then.

After that wait I expect the prompt to be still open, both keys still present and restartPanel still hidden. Then I press submit, and the subtitles setting goes and the panel appears, so the case also shows that a late answer is honoured. I do not press a cancel button, because I would only be guessing its name, and an unanswered prompt already separates asking from doing.

All of this stays within the tests, and the game's behaviour is not touched. The existing cases keep their assertions, whether directly or through the helpers. The new expectations are my reading of how these popups are meant to work, drawn from what the present tests already say, so they still have to be run against the game. If one fails, I should look at the popup before touching the assertion.

@@ -20,28 +20,49 @@
     {
         private static string Text(string path) => Boot.Find(path).GetComponent<TMP_Text>().text;
 
-        /// <summary>The game's server signs the player in, as the boot scene's PlayFabManager
-        /// does.</summary>
-        private static void SignIn()
-        {
-            // RunUntil reports whether the condition came true in time, so a login that never
-            // finishes fails here and not in a later step.
-            Assert.True(EngineLoop.RunUntil(() => PlayFabManager.Get.IsInitialized && PFService.Get<AuthService>().IsLoggedIn));
-        }
-
-        [Fact]
-        public void RenameSendsTheNewNameToTheProfile()
-        {
-            OptionsScene.OpenFromMainMenu("Steam Name");
-            SignIn();
-
+        /// <summary>Opens the rename popup from the options page and gives its input field.</summary>
+        private static TMP_InputField OpenRename()
+        {
             GameStart.Press("changeNameButton/button");
             Assert.True(ChangeNamePopup.Get.Visible);
-            Boot.Find("ChangeNamePopup/displayNameInputField").GetComponent<TMP_InputField>().text = "Rally Ace";
+            return Boot.Find("ChangeNamePopup/displayNameInputField").GetComponent<TMP_InputField>();
+        }
+
+        /// <summary>Confirms a name in the open rename popup and waits for the server's
+        /// answer.</summary>
+        private static void SubmitName(TMP_InputField input, string name)
+        {
+            input.text = name;
             GameStart.Press("ChangeNamePopup/confirmButton");
             // Ten frames give the rename time to reach the server and for its answer to come back
             // before the asserts.
             EngineLoop.RunFrames(10);
+        }
+
+        /// <summary>The server and the options page agree on the player's name. The page is read
+        /// once the rename popup is closed.</summary>
+        private static void AssertNameIs(string name)
+        {
+            Assert.Equal(name, PlayFabBackend.CurrentAccount.DisplayName);
+            Assert.Equal(name, Text("displayNameText"));
+        }
+
+        /// <summary>The game's server signs the player in, as the boot scene's PlayFabManager
+        /// does.</summary>
+        private static void SignIn()
+        {
+            // RunUntil reports whether the condition came true in time, so a login that never
+            // finishes fails here and not in a later step.
+            Assert.True(EngineLoop.RunUntil(() => PlayFabManager.Get.IsInitialized && PFService.Get<AuthService>().IsLoggedIn));
+        }
+
+        [Fact]
+        public void RenameSendsTheNewNameToTheProfile()
+        {
+            OptionsScene.OpenFromMainMenu("Steam Name");
+            SignIn();
+
+            SubmitName(OpenRename(), "Rally Ace");
 
             Assert.Equal("Rally Ace", PlayFabBackend.CurrentAccount.DisplayName);
             Assert.Equal("Rally Ace", PFService.Get<ProfileService>().PlayFabDisplayName);
@@ -54,6 +75,26 @@
             // The popup closed, the top bar's back leaves the options.
             GameStart.Press("TopBar/eastButton/button");
             Assert.True(HomeWindow.Get.Visible);
+        }
+
+        [Fact]
+        public void BackingOutOfTheRenameKeepsTheName()
+        {
+            OptionsScene.OpenFromMainMenu("Steam Name");
+            SignIn();
+
+            // The name is typed but never confirmed.
+            OpenRename().text = "Rally Ace";
+            GameStart.Press("ChangeNamePopup/backButton");
+            Assert.False(ChangeNamePopup.Get.Visible);
+            // A rename sent by mistake would have reached the server after these frames.
+            EngineLoop.RunFrames(10);
+            AssertNameIs("Steam Name");
+
+            // The popup opens again and takes the name once it is confirmed.
+            SubmitName(OpenRename(), "Rally Ace");
+            GameStart.Press("ChangeNamePopup/backButton");
+            AssertNameIs("Rally Ace");
         }
 
         /// <summary>Opens the redeem popup from the options of a started, signed-in game and
@@ -114,11 +155,8 @@
             // A second account already holds the name the test then tries to take.
             PlayFabBackend.CreateAccount(displayName: "Taken Name");
 
-            GameStart.Press("changeNameButton/button");
-            var input = Boot.Find("ChangeNamePopup/displayNameInputField").GetComponent<TMP_InputField>();
-            input.text = "Taken Name";
-            GameStart.Press("ChangeNamePopup/confirmButton");
-            EngineLoop.RunFrames(10);
+            var input = OpenRename();
+            SubmitName(input, "Taken Name");
 
             // The refused rename leaves the server's name as it was, and the popup stays open with
             // the reason.
@@ -131,7 +169,28 @@
             input.text = "";
             GameStart.Press("ChangeNamePopup/confirmButton");
             Assert.False(ChangeNamePopup.Get.Visible);
-            Assert.Equal("Steam Name", PlayFabBackend.CurrentAccount.DisplayName);
+            AssertNameIs("Steam Name");
+        }
+
+        [Fact]
+        public void AfterARefusedNameAFreeOneGoesThroughInTheSamePopup()
+        {
+            OptionsScene.OpenFromMainMenu("Steam Name");
+            SignIn();
+            PlayFabBackend.CreateAccount(displayName: "Taken Name");
+
+            var input = OpenRename();
+            SubmitName(input, "Taken Name");
+            Assert.Equal("Name not available", Text("ChangeNamePopup/outputMessageText"));
+
+            // The popup is still open, and the success message takes the place of the refusal.
+            SubmitName(input, "Rally Ace");
+            Assert.Equal("popup.description.change.name.success", Text("ChangeNamePopup/outputMessageText"));
+            Assert.Equal("Rally Ace", PFService.Get<ProfileService>().PlayFabDisplayName);
+
+            GameStart.Press("ChangeNamePopup/backButton");
+            Assert.False(ChangeNamePopup.Get.Visible);
+            AssertNameIs("Rally Ace");
         }
 
         [Fact]
@@ -153,12 +212,21 @@
             // The clipboard is compared with whatever it held before the press.
             Assert.Equal(clipboard, GUIUtility.systemCopyBuffer);
             Assert.False(EndlessCodePopup.Get.Visible);
+
+            // Asking again shows the login error again and still no code.
+            GameStart.Press("OptionsWindow/redeemButton");
+            Assert.True(EndlessCodePopup.Get.Visible);
+            Assert.True(Boot.Find("EndlessCodePopup/loginError").activeSelf);
+            Assert.False(Boot.Find("EndlessCodePopup/codeText").activeSelf);
         }
 
         [Fact]
         public void ResetProgressClearsTheSettingsAndQuitsAfterItsDelay()
         {
             OptionsScene.OpenFromMainMenu();
+            // The welcome popup is on record as shown before the reset, so the key's absence
+            // afterwards is the reset's doing.
+            Assert.True(PlayerPrefs.HasKey("welcome.popup.shown"));
             // A setting is saved first so the reset has something to clear.
             PlayerPrefs.SetInt("settings:subtitles", 0);
 
@@ -181,5 +249,28 @@
             OptionsScene.Start();
             Assert.True(EngineLoop.RunUntil(() => WelcomePopup.Get.Visible));
         }
+
+        [Fact]
+        public void ResetProgressTouchesNothingUntilItIsConfirmed()
+        {
+            OptionsScene.OpenFromMainMenu();
+            PlayerPrefs.SetInt("settings:subtitles", 0);
+
+            GameStart.Press("resetProgressButton/button");
+            Assert.True(GenericPopup.Get.Visible);
+            // A confirmed reset has quit the game after 3.1 s; an unanswered prompt must not.
+            EngineLoop.RunSeconds(3.1f);
+
+            Assert.False(EngineLoop.HasQuit);
+            Assert.True(GenericPopup.Get.Visible);
+            Assert.True(PlayerPrefs.HasKey("settings:subtitles"));
+            Assert.True(PlayerPrefs.HasKey("welcome.popup.shown"));
+            Assert.False(Boot.Find("OptionsWindow/restartPanel").activeSelf);
+
+            // A late confirm still resets.
+            GameStart.Press("GenericPopup/submitButton");
+            Assert.False(PlayerPrefs.HasKey("settings:subtitles"));
+            Assert.True(Boot.Find("OptionsWindow/restartPanel").activeSelf);
+        }
     }
 }
